Pressing Pay on the card form does its work from a background thread. The entered name, number, CVV and expiry are read there, and ProcessPayment is started from there too. The busy indicator is hidden as soon as it is shown. Nothing stops a quick second tap from starting a second payment screen. When the countdown runs out, the screen is closed from the timer's thread as well.

All view reads, navigation and closing should happen on the UI thread. One tap should start exactly one payment. After a failed attempt, or after returning from the payment screen, the user should be able to try again.

Today BtnPayment_Click runs Validation on the UI thread and then hands Payment to ThreadPool.QueueUserWorkItem. The whole of Payment runs on the pool thread. That includes reading etNameOnCard.Text, etCardNumber.Text, etCVV.Text, spnMM.SelectedItemPosition and spnYY.SelectedItemPosition, and calling StartActivityForResult. Android widgets are not thread-safe, so reading them off the UI thread is unsupported. Starting an activity from there only works by chance. Only the toasts in the catch blocks and the progress dialog calls are marshalled back through RunOnUiThread.

The progress dialog does nothing useful in its current form. The two calls are posted to the UI thread one right after the other, Show and then Hide. At most the indicator flashes, and it is gone long before the new screen opens. It should cover the time between the tap and the launch of ProcessPayment.

The button also stays enabled the whole time. Say the user taps twice in quick succession. Each tap passes Validation on the UI thread, so two Payment work items are queued. Each one copies the form into info and calls StartActivityForResult, so two ProcessPayment screens stack up for one purchase. On a payment screen that is a real fault, not just a cosmetic one.

The timeout path in Timer_Elapsed has the same thread problem. Only TimeOutAlert.Show is posted with RunOnUiThread. SetResult(Result.Canceled, …) and Finish() are called directly on the System.Timers.Timer thread. Finishing the activity is lifecycle work and belongs on the UI thread, next to the dialog it just posted.

I want Payment to do everything that touches views on the UI thread. BtnPayment_Click will call Payment directly after Validation succeeds, instead of queueing it. Payment first disables btnPayment and stops the timer. Then it copies the fields into info, keeping the existing comments about placeholder positions and about reusing the ccDetector that Validation built. It fills cardType and PaymentType and shows ProgressDialogG. All of that is quick and local.

The only part that might block is the LocalWeb construction with the access token. That is probably why the thread pool was used in the first place. It stays on a pool thread. When it finishes, the work item posts back to the UI thread, and a new StartProcessPayment hides the dialog, serializes info and starts ProcessPayment with request code 0, as before. If it throws, the work item posts the failure instead.

I considered keeping the whole of Payment on the pool and wrapping each view access in RunOnUiThread. Those posts are fire-and-forget, so the values would have to be gathered asynchronously before info could be filled. It is much simpler to read the form where the form lives and push only the service setup off-thread.

Failures are now handled in one place, a small PaymentFailed that runs on the UI thread. It hides the progress dialog and shows the exception text as a long toast, as the old catch blocks did. It also re-enables btnPayment and restarts the timer. Without this, a failed attempt would leave a dead button and a frozen countdown, because the button is now disabled up front.

Restarting the timer is safe in every case. System.Timers.Timer.Start on a timer that is already running has no further effect, which matches the OnCreate and OnResume pairing that already relies on that. The synchronous part of Payment and StartProcessPayment each keep the file's existing pair of catch blocks, Java.Lang.Exception and then Exception. The lambda posted to the UI thread runs outside the pool thread's try, so StartProcessPayment needs its own handlers to keep a failed launch from going unhandled.

Once ProcessPayment has been started, the button has to come back when the user returns. OnActivityResult is called whenever that child finishes, whether with Ok or not. So after base.OnActivityResult it sets btnPayment.Enabled = true, before the existing Ok branch that shows the "ErrDes" warning.

The doc comment there currently says results other than Ok do nothing. That becomes false, so I reword it to say that any result brings the button back and that only Ok does more. FPXPaymentActivity also returns through the same request code. Re-enabling the card button after the bank path is harmless, since that path never disabled it.

For the timeout, timer.Stop() is still called immediately on the timer thread, so no new ticks are scheduled. The alert, SetResult with the MainActivity intent and Result.Canceled, and Finish now run together inside one RunOnUiThread action, in the same order as today. The comment that said the timer is stopped before finishing is rewritten to describe the new arrangement. The doc comment on the timer field lists where it is stopped and restarted, so it gains the restart after a failed attempt.

Two examples show the difference. First, a double tap on a valid form. Today it gives two queued work items and two ProcessPayment launches. With the new lines, the first tap disables btnPayment synchronously inside the click handler. The second tap raises no Click, and exactly one ProcessPayment starts. When it returns with, say, Result.Canceled, OnActivityResult re-enables the button and shows nothing else.

Second, secondsLeft reaching 0. Today the tick shows the alert through the UI thread but calls Finish from the timer thread. With the new lines it stops the timer and posts the show, SetResult and Finish together, so the caller still receives Canceled.

Some things stay as they are. Validation and its order of checks are unchanged, as are the values written into info, the "PaymentDetail" extra, request code 0 and the onBankselected path, which already runs its Pay handler on the UI thread.

A test should pin down the following. Two rapid Click events on a valid form start one ProcessPayment. The button is disabled between the tap and the child's result, and enabled again afterwards whatever the result. If the LocalWeb setup throws, a toast appears, the button comes back and the countdown keeps moving. At timeout the activity finishes with Result.Canceled and the timer does not tick again.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Ticks every 1000 ms on a thread that is not the UI thread. It is stopped in OnPause,
-        /// OnBackPressed, Payment and at timeout, and restarted in OnResume.
+        /// OnBackPressed, Payment and at timeout, and restarted in OnResume and when a payment
+        /// attempt fails before the next screen opens.
         /// </summary>
         System.Timers.Timer timer;
         /// <summary>
@@ -198,17 +199,18 @@
             var secondsLeft = (int)GlobalVariable.TimeToEnd.Subtract(System.DateTime.Now).TotalSeconds;
             if (secondsLeft <= 0)
             {
+                // The timer is stopped right away so no further tick reaches the closing
+                // activity. Showing the alert, setting the result and finishing all touch the
+                // activity, so they run together on the UI thread; the caller receives Canceled.
+                timer.Stop();
                 RunOnUiThread(() =>
                 {
                     TimeOutAlert.Show();
+
+                    Intent iResult = new Intent(this, typeof(MainActivity));
+                    this.SetResult(Result.Canceled, iResult);
+                    Finish();
                 });
-
-                // The timer is stopped before finishing so no further tick reaches the closing
-                // activity, and the caller receives Canceled.
-                timer.Stop();
-                Intent iResult = new Intent(this, typeof(MainActivity));
-                this.SetResult(Result.Canceled, iResult);
-                Finish();
                 return;
             }
 
@@ -401,31 +403,31 @@
 
         }
         /// <summary>
-        /// Validation runs on the UI thread, and the payment work is then queued to the thread
-        /// pool.
+        /// Validation and Payment both run on the UI thread; Payment queues only the service
+        /// setup to the thread pool. The button stays disabled until the payment screen returns
+        /// or the attempt fails, so a second tap cannot start a second payment.
         /// </summary>
         void BtnPayment_Click(object sender, EventArgs e)
         {
             if (!Validation())
                 return;
 
-            ThreadPool.QueueUserWorkItem((o) => Payment());
-
-        }
-
-        /// <summary>
-        /// Stops the countdown and copies the entered values into info. It derives the card type
-        /// and payment type from ccDetector, then starts ProcessPayment with request code 0. Any
-        /// exception is shown as a long toast on the UI thread.
+            Payment();
+
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread. Disables the button, stops the countdown and copies the
+        /// entered values into info, deriving the card type and payment type from ccDetector. The
+        /// service setup then runs on the thread pool, and ProcessPayment is started with request
+        /// code 0 back on the UI thread. Any exception is shown as a long toast on the UI thread,
+        /// and the button and countdown are given back.
         /// </summary>
         public void Payment()
         {
             try
             {
-                LocalWeb web = new LocalWeb(GlobalVariable.Token.AccessToken);
-                RunOnUiThread(() => ProgressDialogG.Show());
-                RunOnUiThread(() => ProgressDialogG.Hide());
-
+                btnPayment.Enabled = false;
                 timer.Stop();
 
                 info.CardHolderName = etNameOnCard.Text;
@@ -443,28 +445,73 @@
                 info.cardType = toCardType(ccDetector.Brand);
                 info.PaymentType = toPaymentType(ccDetector.Brand);
                 
+                ProgressDialogG.Show();
+            }
+            catch(Java.Lang.Exception ex)
+            {
+                PaymentFailed(ex.ToString());
+                return;
+            }
+            catch (Exception ex)
+            {
+                PaymentFailed(ex.ToString());
+                return;
+            }
+
+            // Only the service setup leaves the UI thread; the outcome is handed back to it
+            // before any view or activity is touched.
+            ThreadPool.QueueUserWorkItem((o) =>
+            {
+                try
+                {
+                    LocalWeb web = new LocalWeb(GlobalVariable.Token.AccessToken);
+                    RunOnUiThread(() => StartProcessPayment());
+                }
+                catch (Java.Lang.Exception ex)
+                {
+                    RunOnUiThread(() => PaymentFailed(ex.ToString()));
+                }
+                catch (Exception ex)
+                {
+                    RunOnUiThread(() => PaymentFailed(ex.ToString()));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the service setup succeeds. The child's result comes back
+        /// to OnActivityResult.
+        /// </summary>
+        void StartProcessPayment()
+        {
+            try
+            {
+                ProgressDialogG.Hide();
+
                 Intent viewResult = new Intent(this, typeof(BRADEBEX.Droid.Activities.ProcessPayment));
                 viewResult.PutExtra("PaymentDetail", JsonConvert.SerializeObject(info));
-                // The child's result comes back to OnActivityResult.
                 StartActivityForResult(viewResult, 0);
-                
-
-
-
-
-            }
-            catch(Java.Lang.Exception ex)
-            {
-                RunOnUiThread(() => Toast.MakeText(this, ex.ToString(), ToastLength.Long).Show());
+            }
+            catch (Java.Lang.Exception ex)
+            {
+                PaymentFailed(ex.ToString());
             }
             catch (Exception ex)
             {
-              
-                RunOnUiThread(() => Toast.MakeText(this, ex.ToString(), ToastLength.Long).Show());
-            }
-
-
-
+                PaymentFailed(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Shows the error as a long toast and gives the button and the
+        /// countdown back, so the user can correct the form and try again.
+        /// </summary>
+        void PaymentFailed(string message)
+        {
+            ProgressDialogG.Hide();
+            Toast.MakeText(this, message, ToastLength.Long).Show();
+            btnPayment.Enabled = true;
+            timer.Start();
         }
 
 
@@ -560,11 +607,16 @@
 
         /// <summary>
         /// requestCode is not checked. ProcessPayment and FPXPaymentActivity both use 0, so their
-        /// results are handled alike; results other than Ok do nothing here.
+        /// results are handled alike. Any result brings the payment button back; results other
+        /// than Ok do nothing more here.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
+
+            // The card path disabled the button when it left for ProcessPayment; whatever the
+            // child returns, the user is back on this screen and may try again.
+            btnPayment.Enabled = true;
 
             // On Result.Ok the child's "ErrDes" text is shown in a warning dialog.
             if(resultCode == Result.Ok)
